Moving a pane accepts any tab index, including negative ones. A negative index cannot name a tab, yet such a request still looks up the source pane and hands the move to the binder, which will probably fail or put the pane in the wrong place. A move with a negative source or target tab should be treated as invalid and leave the app unchanged, with no commands.

Today `MovePane` has one early exit. It fires when the source and target pane ids are equal under the generic equality comparer and `fromTabI == toTabI`. Every other request goes ahead. The source pane is looked up in `p1.adg` with `MapModule.TryFind`, and `PaneMoveBinder` is built with `toTabI`, `toPaneId`, `fromTabI`, `fromPaneId` and the current panes, then run by `OptionBuilder.maybe.Bind` if the pane is found. Nothing checks the tab indices before they reach the binder. The binder probably uses them to index the tab layout, so a negative value either throws from inside the update or ends up as a bogus position. A UI that uses -1 for "no tab", or a drop outside any tab strip, would probably produce exactly such a value.

I considered validating inside the binder. Rejecting in `MovePane` is better, because this function already owns the "do nothing, return the app as is" shape: both of its do-nothing exits build the same tuple of `app` and an empty command list. A guard at the top adds one more exit of that shape and stops the bad request before the map lookup and the binder run at all. I am not adding an upper-bound check. The number of tabs is not known at that point without reaching into layout data, and that bound probably belongs where the tabs are indexed. The lower bound needs no outside knowledge.

The guard goes before the same-pane check and uses its own fresh local names (`starter6`, `starter7`) in the style of the existing ones, so it does not clash with them. The header comment lists when the app comes back unchanged, so it has to mention negative tab indices as well. The signature, the rebuild of `ProjectData`, `Project` and `App`, and the existing exits stay as they are.

Take `toTabI = -1`, `fromTabI = 0`, with `fromPaneId` present in the pane map. Today the ids differ or the tabs differ, so the early exit does not fire. `TryFind` returns `Some`, and the binder is invoked with target tab -1. Whatever it returns decides the result, and it probably throws. After the fix, the guard sees `toTabI < 0` and returns the original `app` with an empty list. Now take `fromTabI = toTabI = 2` with equal pane ids. That request still hits the existing self-move exit and returns unchanged, as it does today.

A test should cover these cases. A negative `toTabI` should return the same `app` instance and an empty list. A negative `fromTabI` should do the same. A valid move between non-negative tabs should still rebuild the app with the new panes. The self-move case should still return the original app.

@@ -2,8 +2,8 @@
  * Moves a pane from one tab and pane position to another and returns the updated app with an empty
  * command list. It looks up the source pane in the project's pane map and passes it to
  * PaneMoveBinder through the option builder's Bind to get new panes. ProjectData, Project and App
- * are then rebuilt with only the panes replaced. When source and target match, or the lookup or
- * bind gives nothing, the app comes back unchanged.
+ * are then rebuilt with only the panes replaced. When either tab index is negative, when source
+ * and target match, or when the lookup or bind gives nothing, the app comes back unchanged.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -22,6 +22,15 @@
       PaneId fromPaneId,
       Unit unitVar)
   {
+    // A negative tab index cannot name a tab, so the move is rejected before the source pane is
+    // looked up or the binder runs.
+    if (toTabI < 0 || fromTabI < 0)
+    {
+      var starter6 = app;
+      var starter7 = FSharpList<FSharpFunc<FSharpFunc<AppModel.Msg, Unit>, Unit>>.Empty;
+      return new Tuple<AppModel.App<AppModel.Msg>,
+        FSharpList<FSharpFunc<FSharpFunc<AppModel.Msg, Unit>, Unit>>>(starter6, starter7);
+    }
     // Moving a pane onto itself in the same tab is a no-op, so it returns early without running
     // the binder.
     if (fromPaneId.Equals(
